White space typed or pasted into a cost centre code is treated as part of the code. A code with a leading blank or a doubled inner space therefore becomes a second cost centre with its own bill name, and a code or description made only of blanks passes the check. Codes that differ from a stored clean code only in white space should lead to that same record, both when adding and in the duplicate check on insert. Newly assigned codes and descriptions should be kept clean, and blank ones refused by the check. Codes already stored must stay as they are.

The Nome of a cost centre is more than a label. It is what add looks records up by, what the insert check counts, and what getBillName hands out as the bill name. Two spellings of one code are therefore two bills, and amounts meant for a single centre end up divided between them. Nothing in the present lines guards against that: the Nome setter passes its value straight to setVar, and both lookups use the text exactly as it arrives.

Take a store that already holds a centre with the code "CC 01", and a call to add with " CC  01", which has a leading blank and a doubled inner space. Today add asks getObject for " CC  01". If that lookup compares the text as given, which it probably does, it finds nothing, and a second centre is created whose bill name is " CC  01". On screen the two are almost impossible to tell apart.

The same call should end differently. The first lookup still asks for the text as given and still finds nothing. The text is then reduced to "CC 01", the second lookup asks for that, and the stored centre comes back. No record is created, and the description passed in is ignored, as it already is for any existing record.

The check has a matching gap. With a Nome of three blanks and a Descrizione of "Linea", the insert count probably finds no such code, the comparison with the empty string is false because three blanks are not empty, and the record is accepted. Under the new rules the code reduces to an empty string and the answer is "Codice non assegnato". A Descrizione of only blanks slips through today in the same way, and then gives "Descrizione non assegnata".

I need one definition of a clean code, used by the setter, the check and add alike. It drops white space at both ends and turns every inner run into a single space. Splitting on white space with empty entries removed and joining with a space does this with the standard library, and it also covers tabs and line breaks that come along with pasted text. Plain trimming would be simpler, but it would leave the doubled inner space, which is the hardest variant to notice. I do not fold upper and lower case, because someone may rely on that distinction, whereas nobody relies on an invisible blank.

For descriptions I only trim the ends. A description is not a key, so nothing is divided when its inner spacing varies, and rewriting the inside of free text would be an unrequested change. The check trims as well before it compares, so that a row which never went through the setter gets the same verdict.

Cleaning in the setter alone is not enough. add receives its argument before any property is involved, so it has to clean the text for its own lookup. Rows can also probably be filled from outside without passing through the properties, so the check should not assume that Nome is already clean. Cleaning only in the check would be the opposite mistake: the record would be judged on one text and stored under another.

Codes already stored with stray blanks are the delicate case. Other rows probably refer to a centre by its code, so silently renaming one could orphan them. That is why both lookups try the text as given first and the clean form second. A caller who has always passed " CC 01" for a centre stored under exactly that code still gets that centre. The second lookup runs only when the first finds nothing and the clean form actually differs, so a clean code costs the same single lookup as before.

copyFrom needs attention for the same reason. It assigns through the two properties, so once the setters clean their values, copying an old centre would alter its code on the way. If copies serve as working objects for editing, which is likely, saving one would rename the centre without anyone asking. I therefore have copyFrom write both fields with setVar directly, which keeps a copy faithful to its source. The cast and the set of copied fields do not change.

There is a limit I accept. If a store holds only " CC 01" and someone passes "CC 01", neither lookup reaches the old record, because they can only go from untidy to clean. Closing that would mean reading all centres and comparing their clean forms, or rewriting stored codes, and the latter is precisely what must not happen here. It also follows that typing " CC 01" into the Nome property yields "CC 01", so the insert check no longer sees the old untidy record as a duplicate. That is the price of never storing a new untidy code.

A null needs a decision too. Today a null reaches setVar unchanged, and I have no reason to alter whatever happens there, so the cleaning returns null for null and the Descrizione setter does likewise. In the check, Nome and Descrizione are already used without a null test, so I keep that assumption. The order of the tests and the three messages stay, so an insert with an existing code is still reported as a duplicate before any blank field is.

add does not refuse a blank code today, and I leave it that way. A code of only blanks now leads to the centre with the empty code if one exists, instead of a separate one for each count of blanks. Making add throw would be a different contract for its callers, some of which may be imports that do not expect it, so the refusal stays with the check.

Tests should pin down the pair of lookups first: with "CC 01" stored, adding " CC  01" returns the same record and the count of centres does not grow, while a centre stored directly as " CC 01" is still found by that exact text. Next come the insert check for an untidy duplicate placed directly on the row, the blank code and blank description, and the property reading back "CC 01" after being given a tab between the two parts. Last, a copy of a centre with an untidy stored code must carry that code unchanged. I would also confirm how getObject and getDataCount compare trailing blanks, since a lenient comparison there would merely make the second lookup unnecessary in some cases.

@@ -4,6 +4,10 @@
  * validates the record before insert or verify. The static add returns the record already stored
  * under a name, or creates, defaults and registers a new one. Through IBill it supplies Nome as
  * the bill name and DARE and AVERE as the variable names.
+ *
+ * Stray white space in a code has no meaning. The Nome setter stores the clean form, and getCheck
+ * and add look a code up first as given and then in its clean form. Codes already stored with
+ * stray white space are never rewritten, because other data may refer to them.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +47,17 @@
 
         /// <summary>
         /// Copies only Nome and Descrizione; the cast throws InvalidCastException when the source
-        /// is another object type.
+        /// is another object type. Both values are copied as they stand, without the cleaning done
+        /// by the setters.
         /// </summary>
         public override void copyFrom(zenlelixObject zenlelixObj)
         {
             zenlelixCentroCosto obj = (zenlelixCentroCosto)zenlelixObj;
 
-            Nome = obj.Nome;
-            Descrizione = obj.Descrizione;
+            // Going through the setters would rename a copy of a centre whose stored code
+            // holds stray white space.
+            setVar("Nome", obj.Nome);
+            setVar("Descrizione", obj.Descrizione);
         }
         /// <summary>
         /// Tests run in order and the first failure is returned, so on insert a duplicate Nome is
@@ -58,11 +65,13 @@
         /// </summary>
         public override zenlelixCheck getCheck(checkMode mode)
         {
-            if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Nome", Nome) > 0)
+            // The row may have been filled without the setters, so the values are cleaned
+            // again here before they are judged.
+            if (mode == checkMode.insert && esisteCodice(Nome))
                 return zenlelixCheck.getFalse("Codice già esistente");
-            if (Nome.Equals(""))
+            if (normalizzaCodice(Nome).Equals(""))
                 return zenlelixCheck.getFalse("Codice non assegnato");
-            if (Descrizione.Equals(""))
+            if (Descrizione.Trim().Equals(""))
                 return zenlelixCheck.getFalse("Descrizione non assegnata");
             return zenlelixCheck.getTrue();
         }
@@ -80,6 +89,47 @@
         }
         #endregion
 
+        #region Codice
+
+        /// <summary>
+        /// Returns the clean form of a code: no white space at the ends, and a single space for
+        /// every run of white space inside. Upper and lower case stay distinct; null stays null.
+        /// </summary>
+        static string normalizzaCodice(string codice)
+        {
+            if (codice == null)
+                return null;
+            // A null separator array splits on every white space character.
+            string[] parti = codice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parti);
+        }
+        /// <summary>
+        /// True when a record is stored under the code as given or under its clean form.
+        /// </summary>
+        bool esisteCodice(string codice)
+        {
+            if (component.getDataCount(zenlelixType(), "Nome", codice) > 0)
+                return true;
+            string pulito = normalizzaCodice(codice);
+            return pulito != codice && component.getDataCount(zenlelixType(), "Nome", pulito) > 0;
+        }
+        /// <summary>
+        /// Returns the record stored under the code as given, otherwise the one stored under its
+        /// clean form, otherwise null. The given text comes first so that records with stray
+        /// white space in their stored code can still be reached.
+        /// </summary>
+        static zenlelixCentroCosto cercaCodice(zenlelixComponent component, string codice)
+        {
+            zenlelixCentroCosto ep = (zenlelixCentroCosto)component.getObject(zenlelixViewCode.CentroCosto, "Nome", codice);
+            if (ep != null)
+                return ep;
+            string pulito = normalizzaCodice(codice);
+            if (pulito == codice)
+                return null;
+            return (zenlelixCentroCosto)component.getObject(zenlelixViewCode.CentroCosto, "Nome", pulito);
+        }
+        #endregion
+
         #region IBill
         public string getBillName() { return Nome; }
         public string getVarDARE() { return "DARE"; }
@@ -87,12 +137,12 @@
         #endregion
 
         /// <summary>
-        /// The lookup by Nome comes first; an existing record is returned unchanged, and the
-        /// Descrizione argument is then ignored.
+        /// The lookup by Nome comes first, as given and then in its clean form; an existing record
+        /// is returned unchanged, and the Descrizione argument is then ignored.
         /// </summary>
         public static zenlelixCentroCosto add(zenlelixComponent component, string Nome, string Descrizione)
         {
-            zenlelixCentroCosto ep = (zenlelixCentroCosto)component.getObject(zenlelixViewCode.CentroCosto, "Nome", Nome);
+            zenlelixCentroCosto ep = cercaCodice(component, Nome);
             if (ep == null)
             {
                 ep = new zenlelixCentroCosto(component);
@@ -113,13 +163,15 @@
         public string Nome
         {
             get { return getVarS("Nome"); }
-            set { setVar("Nome", value); }
+            // The code is also the bill name, so only its clean form is stored.
+            set { setVar("Nome", normalizzaCodice(value)); }
         }
         [Description("Descrizione"), Category(catGenerale)]
         public string Descrizione
         {
             get { return getVarS("Descrizione"); }
-            set { setVar("Descrizione", value); }
+            // Free text: only the ends are trimmed, the spacing inside is kept.
+            set { setVar("Descrizione", value == null ? null : value.Trim()); }
         }
         #endregion
     }
